Bringing the already running copy to the front is unreliable. A maximized window of the other copy gets knocked back to normal size. When the other copy reports no main window and its title no longer matches the stored one, nothing visible happens. The title lookup can also surface an unrelated program's window that happens to share the title. Callers of ShowOld and HandleRunningInstance cannot tell whether anything was shown.

Wanted:
- a minimized window comes back in its previous state, and other windows keep their size;
- only windows of the other copy are ever activated;
- when the title fails, a usable window of that copy is still found;
- both calls report whether a window was actually shown.

Today HandleRunningInstance does two things. If the other process reports a non-zero MainWindowHandle, it calls ShowWindowAsync with SW_SHOWNORMAL on that handle and then SetForegroundWindow. Otherwise it asks FindWindow for a top-level window whose title equals m_strWndName and does the same to whatever comes back. The method returns nothing, so ShowOld cannot tell its caller anything either.

SW_SHOWNORMAL has a side effect I do not want. It activates the window and displays it at its normal, restored size. Suppose the other copy is maximized and merely hidden behind another application. A second launch then brings it forward but shrinks it back to its normal rectangle.

What the user expects is simpler. A minimized window should be restored to whatever state it had before minimizing, maximized included. A window that is not minimized should just be shown as it is. I will use IsIconic to choose between SW_RESTORE and SW_SHOW, which gives exactly that. As an example, take a maximized, non-minimized window. Today it receives SW_SHOWNORMAL and ends up normal-sized. With the new logic IsIconic is false, it receives SW_SHOW and stays maximized. A window that was maximized and then minimized has IsIconic true, receives SW_RESTORE, and comes back maximized rather than normal.

The title fallback has two weaknesses. First, FindWindow with a null class name matches any top-level window with that exact title, from any process. An unrelated program with the same caption would be restored and pushed to the foreground. The same goes for whatever matches when the caller passed an empty or null title.

Second, the comment above the call admits that FindWindow may return zero. The two calls after it then act on no window, and the user sees nothing, even though a copy of the program is running. The title is easily stale, since many programs put a document name or state into their caption after startup.

To close both gaps I add three pieces. IsWindowOfProcess compares the owning process id from GetWindowThreadProcessId with the instance's Id, so a FindWindow hit is only accepted when it belongs to the other copy. When the title route fails, FindProcessWindow runs EnumWindows over the top-level windows. It takes the first one that belongs to the other copy, is visible, has no owner (checked with GetWindow and GW_OWNER), and has a non-empty caption. That is the usual shape of an application's main or tool window.

I deliberately skip hidden windows in this last search. A WinForms process typically keeps several hidden top-level helper windows with captions. Calling SW_SHOW on one of those would pop up a meaningless window. A copy that hides its main form to the tray still depends on the title lookup, which does find hidden windows, as it does today.

I considered dropping FindWindow entirely and relying on enumeration alone. I kept it for two reasons. The stored title is the caller's explicit statement of which window to show, and it is the only route that reaches a hidden main form. So the order is: the fresh MainWindowHandle, then the title hit if it belongs to the instance, then the enumeration.

All three routes funnel through one helper, ActivateWindow. It refuses IntPtr.Zero and handles that IsWindow rejects, picks the show command, calls SetForegroundWindow and returns true. It does not depend on SetForegroundWindow's result. Windows often refuses to hand over the foreground and flashes the taskbar button instead, yet the window has still been found and shown. "A window was found and shown" is the honest meaning of the result.

The same helper also removes the ToInt32 comparison on MainWindowHandle. That call throws on a 64-bit process whenever the handle value does not fit in 32 bits. Comparing against IntPtr.Zero has no such limit.

Two lifecycle problems sit in front of all this. ShowOld is meant to run after an earlier Exist call, possibly much later. Process caches MainWindowHandle on first read, so a window created or recreated in between would be missed. Calling instance.Refresh() first makes the property read fresh.

The other copy may also have quit in the meantime. Reading MainWindowHandle on an exited process throws InvalidOperationException, so I check HasExited first and return false. A null instance still fails with a NullReferenceException, now at HasExited instead of at MainWindowHandle. That is the same exception as before for the same misuse, and I do not want to change it as a side effect.

On the public surface, HandleRunningInstance and ShowOld change from void to bool. Existing calls that use them as statements still compile and behave the same. ShowOld now returns whether a window of the other copy was shown.

ShowOldWnd also calls HandleRunningInstance, but I keep its result exactly as it is: true whenever another copy exists. Its callers almost certainly use that value to decide whether to quit the new process. If it turned false merely because no window could be shown, the program could end up running twice. I add a short comment there so nobody "fixes" it later. Exist and GetRunningInstance are untouched. The header comment of the class and the comments inside HandleRunningInstance need updating, because the title fallback is no longer the last resort and a title hit is no longer trusted blindly.

The interop additions are:
- the constants SW_SHOW (5), SW_RESTORE (9) and GW_OWNER (4), with the GW_OWNER value typed as uint to match the GetWindow declaration;
- declarations of IsIconic, IsWindow, IsWindowVisible, GetWindow, GetWindowTextLength, GetWindowThreadProcessId and EnumWindows;
- a private EnumWindowsProc delegate.

The callback is an anonymous delegate that writes into a captured local. It stops enumeration by returning false once it has a match. EnumWindows runs synchronously, so the delegate stays alive for the whole call without any pinning. I ignore EnumWindows' return value, because it is also false when the callback stops early.

A test, necessarily manual or in an integration harness with two processes, should pin down these cases:
- A maximized, unobscured-but-behind window stays maximized after ShowOld, which returns true.
- A minimized-from-maximized window comes back maximized.
- With a stale stored title and a visible window of the other copy, that window is shown and true is returned.
- With the stored title set to a window of an unrelated process, that window is left alone.
- When the other copy has exited between Exist and ShowOld, the result is false and there is no exception.
- ShowOldWnd still returns true whenever another copy exists, whether or not a window could be shown.

@@ -2,7 +2,9 @@
  * Finds another running copy of this same executable and brings its window to the front through
  * User32.dll calls. ShowOldWnd and Exist store the window title and the found Process in static
  * fields, which ShowOld and the title fallback in HandleRunningInstance later read, so Exist has
- * to run before ShowOld. IsMutextExist is a separate check based on a named mutex.
+ * to run before ShowOld. When neither the main window handle nor the title leads to a window of
+ * the other process, its own visible top-level windows are searched instead. IsMutextExist is a
+ * separate check based on a named mutex.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         const int SW_SHOWNORMAL = 1;
         const int SW_MAXIMIZE = 3;
         const int SW_MINIMIZE = 6;
+        const int SW_SHOW = 5;
+        const int SW_RESTORE = 9;
+        const uint GW_OWNER = 4;
         public const int AW_BLEND = 0x00080000;
 
         /// <summary>
@@ -34,6 +39,22 @@
         private static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
         [DllImport("User32.dll")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+        [DllImport("User32.dll")]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("User32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
         /// <summary>
         /// 获得运行实例
@@ -67,24 +88,31 @@
         /// 显示运行实例
         /// </summary>
         /// <param name="instance"></param>
-        public static void HandleRunningInstance(Process instance)
-        {
+        /// <returns>true when a window of the other instance was found and shown</returns>
+        public static bool HandleRunningInstance(Process instance)
+        {
+            // A copy that has quit since it was found has no window left to show.
+            if (instance.HasExited)
+                return false;
+
+            // Process caches MainWindowHandle on first read, so read it afresh for an instance
+            // that was found by an earlier Exist call.
+            instance.Refresh();
+
             // MainWindowHandle is zero when the process has no main window the system can find, so
             // the window is then looked up by its stored title.
-            if (instance.MainWindowHandle.ToInt32() != 0)
-            {
-
-                ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNORMAL);
-                SetForegroundWindow(instance.MainWindowHandle);
-            }
-            else
-            {
-                // A null class name matches any top-level window with exactly this title. If none
-                // exists, FindWindow returns zero and the two calls after it act on no window.
-                IntPtr hwnd = FindWindow(null, m_strWndName);
-                ShowWindowAsync(hwnd, SW_SHOWNORMAL);
-                SetForegroundWindow(hwnd);
-            }
+            if (ActivateWindow(instance.MainWindowHandle))
+                return true;
+
+            // A null class name matches any top-level window with exactly this title, from any
+            // process, so a hit is only taken when it belongs to the other instance.
+            IntPtr hwnd = FindWindow(null, m_strWndName);
+            if (IsWindowOfProcess(hwnd, instance.Id) && ActivateWindow(hwnd))
+                return true;
+
+            // The title may have changed since it was stored; take a visible, unowned, titled
+            // top-level window of the other instance instead.
+            return ActivateWindow(FindProcessWindow(instance.Id));
         }
         public static bool ShowOldWnd(string strWndName)
         {
@@ -93,6 +121,8 @@
 
             if (m_instance == null)
                 return false;
+            // Another copy exists even when none of its windows could be shown, so the result
+            // stays true and the caller still knows not to start a second one.
             HandleRunningInstance(m_instance);
 
             return true;
@@ -107,10 +137,55 @@
 
             return true;
         }
-        public static void ShowOld()
-        {
-            // Acts on the process found by the last Exist or ShowOldWnd call.
-            HandleRunningInstance(m_instance);
+        public static bool ShowOld()
+        {
+            // Acts on the process found by the last Exist or ShowOldWnd call and reports whether
+            // one of its windows could be shown.
+            return HandleRunningInstance(m_instance);
+        }
+
+        static bool ActivateWindow(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero || !IsWindow(hwnd))
+                return false;
+
+            // SW_RESTORE brings a minimized window back to the state it had before, maximized
+            // included; any other window is only shown, so a maximized one stays maximized.
+            ShowWindowAsync(hwnd, IsIconic(hwnd) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(hwnd);
+            return true;
+        }
+
+        static bool IsWindowOfProcess(IntPtr hwnd, int processId)
+        {
+            if (hwnd == IntPtr.Zero)
+                return false;
+
+            uint windowProcessId;
+            GetWindowThreadProcessId(hwnd, out windowProcessId);
+            return windowProcessId == (uint)processId;
+        }
+
+        static IntPtr FindProcessWindow(int processId)
+        {
+            IntPtr found = IntPtr.Zero;
+            // Hidden windows are skipped, since a process keeps hidden helper windows that must
+            // not be shown; owned windows are skipped in favour of the window that owns them.
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                if (!IsWindowOfProcess(hWnd, processId))
+                    return true;
+                if (!IsWindowVisible(hWnd))
+                    return true;
+                if (GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+                    return true;
+                if (GetWindowTextLength(hWnd) == 0)
+                    return true;
+
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
         }
         public static void Show(IntPtr hwnd, FormWindowState state)
         {
